When a player confirms a gold speedup on running research, the popup stops its per-second updates for good. If the server refuses, or no time was left to buy, it sits frozen until closed. Nothing shows that a speedup is on its way either, and speedup and cancel can still be pressed while the reply is pending.

While a speedup waits for its reply, both buttons should be inactive and a repeated confirmation should be ignored. After a refusal the countdown and buttons should come back. With no time left, updates should simply carry on. A successful speedup still closes the popup.

The confirmation handler, ConFirmCallBack, first returns if the popup is destroyed, then unsubscribes OnSecondHandler from the Oscillator's secondEvent, and only after that works out whether there is any time left to pay for. If there is, it sends City:speedUpByGold, and the reply callback acts only when ret is true, by closing the popup. No branch puts the subscription back, and the comment above the method says as much.

So there are two ways to end up with a dead popup. A refused request leaves it open with no per-second handler, and so does a confirmation that arrives when time is already zero or less, where nothing is sent at all. The second is the more awkward one, because the popup relies on its tick to close itself when the job finishes, and that tick has just been taken away at the moment it matters.

Take a job with 30 seconds left. Under the present lines the handler is unsubscribed, time is 30, the request goes out, and a reply with ret false does nothing; the time left and the gold cost stay at whatever the last tick wrote. Under the new lines the handler is unsubscribed just before sending, both buttons go inactive, and the same reply makes them active again, subscribes the handler once more and calls it straight away, so the display catches up without waiting for the next second.

Now take a job with 0 seconds left at confirmation. Today the subscription goes first, the time > 0 test fails, and the popup is left without ticks. By moving the unsubscription inside that branch, I leave the subscription alone when there is nothing to send, so the next tick runs as usual and can close the popup once the job counts as finished. That needs no extra recovery path, which is why I prefer it to unsubscribing first and subscribing again afterwards.

I could also keep ticking during the wait. I decide against it: the present code deliberately goes quiet before sending, probably so that the tick and the reply do not both try to close the popup when the job completes. Keeping that pause and ending it on failure is the smaller change in behaviour. The inactive buttons then tell the player why the numbers are holding still for a moment.

The waiting state needs its own flag, _isSpeedupPending, set by one small method that also switches isEnabled on speedupBtn and cancelResearchBtn, so flag and buttons cannot drift apart. Cancel is included because cancelling research while paying to finish it sends two conflicting requests. The flag also guards the top of ConFirmCallBack, so a second confirmation before the reply does not send the gold request twice. The last argument to SendRequest may already block input during the call; that still has to be checked, but the flag is harmless if so.

The delicate part is a reply that arrives after the popup is hidden. Clean has already unsubscribed by then, and subscribing again from the callback would leave a hidden popup ticking with nothing to remove it. The pending flag alone does not cover this, since a confirmation can conceivably arrive after the hide and set it then. So I also track _isShowing, set in Init and dropped in Clean, and the recovery does nothing unless the popup is showing, not destroyed and still waiting.

If the popup object is reused between shows, a successful speedup would leave the buttons inactive for the next level. Init therefore ends any leftover waiting state before it looks up the job. It does this only when the flag is set, so an ordinary show does not touch the enabled state of the buttons. It also means that a late refusal from an earlier show finds the flag down and is ignored. The one case left is a second speedup sent on the new show before the first one is answered; a refusal of the first would then end the wait early. I accept that, as telling replies apart would need more bookkeeping than it is worth.

Nothing changes for callers. TechSlot opens the popup by name with a ResearchingStatePopup.Parameter, and that class needs no new field. The request keeps its action name, its job_id and gold entries and its final argument, and a successful reply still calls ClosePopup with the same ID. The comment on ConFirmCallBack would become false, so it has to describe the new behaviour, and the summary at the top gains a sentence about the waiting state.

A test should pin down four things: a refusal with 30 seconds left restores the buttons and leaves exactly one subscription; a confirmation with 0 seconds left sends nothing and keeps the ticks going; a second confirmation during the wait sends no second request; and a refusal after hiding adds no subscription. The count of one matters most, because a doubled handler would outlive the single removal in Clean.

@@ -4,7 +4,8 @@
  * now; it closes itself when the job finishes. Init adds the per-second handler and the button
  * handlers each time UpdateUI runs, and Clean, called on hide, removes them, so show and hide must
  * pair up. The speedup button asks for gold confirmation before sending a speedup request, and the
- * cancel button asks for confirmation before sending a cancel request.
+ * cancel button asks for confirmation before sending a cancel request. While a speedup request waits
+ * for its reply, ticking pauses and both buttons are inactive; a failed reply brings them back.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
     /// Set by OnDestroy so that a confirmation arriving after this popup is gone does nothing.
     /// </summary>
     private bool _isDestroy = false;
+    /// <summary>
+    /// True between Init and Clean, so that a late reply does not start ticking on a hidden popup.
+    /// </summary>
+    private bool _isShowing = false;
+    /// <summary>
+    /// True from sending a speedup request until it fails or the popup is shown again.
+    /// </summary>
+    private bool _isSpeedupPending = false;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -82,6 +91,7 @@
     /// </summary>
     protected virtual void Clean()
     {
+        _isShowing = false;
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= OnSecondHandler;
@@ -98,6 +108,11 @@
     /// </summary>
     protected virtual void Init()
     {
+        _isShowing = true;
+        // A speedup sent during an earlier show may have left the buttons inactive.
+        if (_isSpeedupPending)
+            SetSpeedupPending(false);
+
         var currentJobID = ResearchManager.inst.GetJobId(techLevel);
         currentJobHandle = JobManager.Instance.GetJob(currentJobID);
         Oscillator.Instance.secondEvent += OnSecondHandler;
@@ -217,18 +232,14 @@
     }
 
     /// <summary>
-    /// Stops ticking before sending, and sends the speedup only while time remains; the popup
-    /// closes on a successful reply. Ticking stays off afterwards, even when nothing is sent or the
-    /// reply fails.
+    /// Sends the speedup only while time remains and no other speedup is waiting for its reply.
+    /// Ticking stops just before sending; the popup closes on a successful reply and resumes on a
+    /// failed one. When nothing is sent, ticking simply goes on.
     /// </summary>
     private void ConFirmCallBack()
     {
-        if (_isDestroy)
+        if (_isDestroy || _isSpeedupPending)
             return;
-        if (Oscillator.IsAvailable)
-        {
-            Oscillator.Instance.secondEvent -= OnSecondHandler;
-        }
 
         var techJobID = ResearchManager.inst.GetJobId(techLevel);
         var _job = JobManager.Instance.GetJob(techJobID);
@@ -244,14 +255,48 @@
             Hashtable postData = new Hashtable();
             postData.Add("job_id", techJobID);
             postData.Add("gold", cost);
+
+            if (Oscillator.IsAvailable)
+            {
+                Oscillator.Instance.secondEvent -= OnSecondHandler;
+            }
+            SetSpeedupPending(true);
             RequestManager.inst.SendRequest("City:speedUpByGold", postData, (bool ret, object orgData) =>
             {
                 if (ret)
                 {
                     UIManager.inst.ClosePopup(ID);
                 }
+                else
+                {
+                    ResumeAfterFailedSpeedup();
+                }
             }, true);
         }
+    }
+
+    /// <summary>
+    /// The speedup and cancel buttons are inactive for as long as a speedup is pending.
+    /// </summary>
+    private void SetSpeedupPending(bool isPending)
+    {
+        _isSpeedupPending = isPending;
+        speedupBtn.isEnabled = !isPending;
+        cancelResearchBtn.isEnabled = !isPending;
+    }
+
+    /// <summary>
+    /// Brings back the buttons and the ticking, and refreshes the labels at once. Does nothing when
+    /// the popup was hidden, destroyed or shown anew in the meantime.
+    /// </summary>
+    private void ResumeAfterFailedSpeedup()
+    {
+        if (_isDestroy || !_isShowing || !_isSpeedupPending)
+            return;
+
+        SetSpeedupPending(false);
+        Oscillator.Instance.secondEvent += OnSecondHandler;
+        OnSecondHandler(0);
     }
 
     /// <summary>
